The popover panel can't carry ordinary HTML attributes, and it says nothing to assistive technology. Writing `id`, `style`, `aria-label` or `data-*` on `PopoverContent` fails, because the component only accepts `Class` and `ChildContent`. Screen readers get a plain `div` with no role. They keep reading it while the popover is closed, and they also read the decorative arrow.

The panel should take any extra attributes the author writes. It should present itself as a dialog, which the author can override, and be hidden from assistive tech whenever the popover isn't visible. The arrow should always be hidden from assistive tech.

Today `BuildRenderTree` emits an outer `div` with only four things on it: a computed `class`, the `onclick` stop-propagation flag, an element reference capture, and the child content. The panel also holds an inner arrow `div` that has only its `b-popover-arrow` class and a reference capture.

The component declares exactly three parameters. Two are the cascaded `PopoverContext` and `Class`, and the third is `ChildContent`. None of them captures unmatched values. Blazor therefore rejects any other attribute an author writes on the tag, such as `id="menu"` or `aria-label="Options"`, with a runtime error saying there is no matching property.

That leaves two gaps. First, an author cannot give the panel an id to point `aria-labelledby` or `aria-controls` at, and cannot add inline styles or test hooks. Second, the markup carries no semantics at all. Visibility is expressed only through the `is-visible` class. The panel is probably hidden by the stylesheet when that class is absent, but if it is hidden by anything short of `display: none`, a screen reader still walks into it. The arrow is pure decoration, yet it is an element like any other in the accessibility tree.

The fix belongs in this file, because this component owns the panel element. I add a `Dictionary<string, object>` parameter marked `CaptureUnmatchedValues = true` and splat it with `AddMultipleAttributes`. Then I give the panel semantics:
- `role="dialog"` by default;
- `aria-hidden="true"` whenever `PopoverContext?.Visible` is not `true`;
- `aria-hidden="true"` on the arrow, always.

The hidden condition mirrors `GetClassNames` exactly, since that method adds `is-visible` only for `visible == true`. So a missing cascaded Popover, which gives null, counts as hidden in both places.

Attribute order matters because Blazor keeps the last value when an element receives the same attribute name twice. `role` and `aria-hidden` go before the splatted dictionary, so an author can override either one, for example with `role="menu"` or `role="tooltip"`. `class` and the stop-propagation flag go after it.

An author cannot collide with `class` anyway. Parameter matching is case-insensitive, so `class="..."` still binds to `Class` and keeps flowing through `GetClassNames`. An `onclick` handler in the dictionary simply attaches alongside the stop-propagation flag, which still applies.

I considered a dedicated `Role` or `AriaLabel` parameter instead. Each one would cover a single attribute and leave ids, styles and the rest of the ARIA vocabulary blocked. General pass-through plus sensible defaults covers all of them with one mechanism.

Sequence numbers have to stay literal and stable, so I renumber the whole builder sequentially from 0 to 12. The conditional `aria-hidden` keeps its own fixed number 2 whether or not it is emitted, which is how Blazor expects conditional frames to be written.

The reference captures still come after all attributes and before the content. `OnAfterRender` is untouched, so the Popover keeps receiving the same two references. The header comment gets a sentence about the new attributes so it still describes the component. The dictionary type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Two examples show the difference. With the popover closed and no extra attributes:
- Today the panel renders as `class="b-popover-content"` only.
- Afterwards it renders `role="dialog" aria-hidden="true" class="b-popover-content"`.

With the popover open, `Class="wide"`, and `id="menu"` plus `aria-label="Options"` written on the tag:
- Today rendering throws over the unknown `id` parameter.
- Afterwards the panel gets `role="dialog" id="menu" aria-label="Options" class="b-popover-content is-visible wide"` and no `aria-hidden`.

Tests should pin down several things:
- `aria-hidden` appears for a false or absent context and disappears when visible.
- An author-supplied `role` replaces `dialog`.
- Arbitrary attributes reach the panel element, not the arrow.
- The arrow always carries `aria-hidden="true"`.
- The class string is unchanged from `GetClassNames`.

@@ -2,7 +2,11 @@
  * Renders the popover's panel and its arrow, adding is-visible while the cascaded Popover is
  * visible. After each render it gives that Popover the captured panel and arrow elements, so the
  * Popover can pass them to its scripts.
+ * The panel acts as a dialog for assistive technology and is marked aria-hidden while the Popover
+ * is not visible; the arrow is always aria-hidden. Any other attributes written on the component
+ * are passed through to the panel and may override the default role.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,21 +23,35 @@
         [Parameter, EditorRequired]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Attributes written on the component that match no other parameter, such as id, style,
+        /// aria-* or data-*. They are rendered on the panel after the default role and aria-hidden,
+        /// so they can replace those, and before class, which always comes from <see cref="Class"/>.
+        /// </summary>
+        [Parameter(CaptureUnmatchedValues = true)]
+        public Dictionary<string, object> AdditionalAttributes { get; set; }
+
         private ElementReference RefArrow;
         private ElementReference RefContent;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", GetClassNames(PopoverContext?.Visible, Class));
+            builder.AddAttribute(1, "role", "dialog");
+            // Same condition as GetClassNames uses for is-visible: only a true Visible shows the panel.
+            if (PopoverContext?.Visible != true) builder.AddAttribute(2, "aria-hidden", "true");
+            builder.AddMultipleAttributes(3, AdditionalAttributes);
+            builder.AddAttribute(4, "class", GetClassNames(PopoverContext?.Visible, Class));
             // Stops clicks inside the panel from bubbling up to handlers on outer elements.
-            builder.AddEventStopPropagationAttribute(2, "onclick", true);
-            builder.AddElementReferenceCapture(3, value => RefContent = value);
-            builder.AddContent(4, ChildContent);
-            builder.AddMarkupContent(5, "\r\n  ");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "b-popover-arrow");
-            builder.AddElementReferenceCapture(8, value => RefArrow = value);
+            builder.AddEventStopPropagationAttribute(5, "onclick", true);
+            builder.AddElementReferenceCapture(6, value => RefContent = value);
+            builder.AddContent(7, ChildContent);
+            builder.AddMarkupContent(8, "\r\n  ");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "b-popover-arrow");
+            // The arrow is decorative and never read out.
+            builder.AddAttribute(11, "aria-hidden", "true");
+            builder.AddElementReferenceCapture(12, value => RefArrow = value);
             builder.CloseElement();
             builder.CloseElement();
         }
